During its flight to the goal, every thrown piece has its position written twice per frame, once for each axis, and keeps three animations running. Reduce this per-frame work, since several pieces may be airborne together. Path, easing, timing and landing behaviour must stay as they are.

After the 0.6s rise, Play runs three tweens for 1.0s: DOMoveX with InSine, DOMoveY with InCubic and DOScale with InCubic. Each axis tween reads the transform's whole position, changes one component and writes it back. A piece in flight therefore costs two position reads, two position writes and a scale write per frame, and every position write makes Unity touch the skin's hierarchy again. Health gives each piece its own slot, so several are probably in the air at once.

A single DOMove would be shorter, but it takes one ease for all axes and would bend the path, because X and Y ease differently. I prefer one linear tween from 0 to 1 whose setter works out each eased value through DOVirtual.EasedValue, then writes position once and scale once. The flight's start is already known: X is _v3Start.x, Y is the end of the rise at _v3Start.y + 30, and scale is the pop's 1.2. Nothing has to be read back, though those two literals must now follow the pop and rise if they are ever retuned.

Take a start of (0, 0) and a target of (100, 200), halfway through the flight. Today InSine gives X about 29.3, InCubic gives Y 30 + 170 * 0.125 = 51.25, and scale is 1.2 - 0.7 * 0.125 = 1.1125. The new setter gives the same three values from one callback. At progress 1 it gives (100, 200) and 0.5.

The ease has to be set to linear explicitly, or the library default would distort the progress. The transform shortcuts register the transform as their target, so I set it by hand to keep any kill by transform working; whether base cleanup relies on that still has to be checked. Z comes from _v3Start, which assumes nothing else moves the container meanwhile. A test should pin the midpoint, the landing pose, and that OnThrowComplete fires once, 1.6s after Play.

@@ -92,12 +92,23 @@
         // Pops to 1.2 over 0.2s while rising 30 units over 0.6s above the offset start.
         _goContainer.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack);
         _goContainer.transform.DOMoveY(_v3Start.y + 30, 0.6f).SetEase(Ease.OutSine);
-        // After the 0.6s rise, X, Y and scale tween for 1.0s to the target and 0.5 scale; the X
-        // tween ends the effect.
-        _goContainer.transform.DOMoveX(_v3Dest.x, 1.0f).SetDelay(0.6f).SetEase(Ease.InSine).onComplete += OnThrowComplete;
-        _goContainer.transform.DOMoveY(_v3Dest.y, 1.0f).SetDelay(0.6f).SetEase(Ease.InCubic);
-        _goContainer.transform.DOScale(0.5f, 1.0f).SetDelay(0.6f).SetEase(Ease.InCubic);
+        // After the 0.6s rise, one linear 1.0s tween drives X, Y and scale together and ends the
+        // effect; ApplyFlight eases each value.
+        DOTween.To(ApplyFlight, 0.0f, 1.0f, 1.0f).SetTarget(_goContainer.transform)
+            .SetDelay(0.6f).SetEase(Ease.Linear).onComplete += OnThrowComplete;
         DorteRia.Singleton<GameSoundManager>.Instance.PlaySFX(E_SoundType.OBSTACLE_LIPSTICKCASE_POP);
+    }
+
+    // Flies from the end of the rise (30 units up, scale 1.2) to the target at scale 0.5, with one
+    // position write per frame. progress_ runs from 0 to 1.
+    void ApplyFlight(float progress_)
+    {
+        Transform container = _goContainer.transform;
+        float x = DOVirtual.EasedValue(_v3Start.x, _v3Dest.x, progress_, Ease.InSine);
+        float y = DOVirtual.EasedValue(_v3Start.y + 30, _v3Dest.y, progress_, Ease.InCubic);
+        float scale = DOVirtual.EasedValue(1.2f, 0.5f, progress_, Ease.InCubic);
+        container.position = new Vector3(x, y, _v3Start.z);
+        container.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
